In the share dialog the user picks a start date, a frequency and a number of periods, but sees only the amount per period before confirming. The dates of the periods, the end of the plan and the rounding gap between the periods and the total stay hidden. 100 over 12 periods comes to 99.96.

Please let the user review the whole plan first: each period's date, amount and what is left, plus the total, its difference from the record's amount, the last date and how many periods are already due. It should follow every input. What is sent to SharePay stays unchanged.

The dialog gives the user one figure to judge a plan by. setMoneyOne writes "每期 " followed by the result of getMoneyOne, and nudNum_ValueChanged calls it again when the period count moves. The start date and the frequency decide just as much about the plan, yet neither dtpBegin nor cbxFreq has a change handler beside its other properties, so nothing on the form reacts to them.

The second gap is the rounding. getMoneyOne divides the total by the count and rounds to two decimals, and its own comment admits that 100 over 12 gives 8.33 a period and 99.96 altogether. That fact sits in a comment where only a programmer meets it. The person who has to live with a leftover of 0.04 in an account sees "每期 8.33" and nothing else.

I want a preview under the inputs: one row per period with its number, date, amount and the remainder after it, and a short summary above the rows. A ListView in details mode fits, because the rows are read-only text and there can be many of them. A grid bound to a table would bring editing and binding that nobody needs here.

An alternative is to cure the rounding by putting the difference into the last period. I leave that alone. The form hands over a single per-period amount, and how the last period is settled is probably decided inside SharePay, which would have to be checked first. Showing the gap is honest whatever SharePay does with it, and it lets the user choose a count that divides evenly. For that reason the summary speaks of the total at this per-period amount and its difference from the record, and makes no promise about the final booking.

For the dates I need a step per frequency. getFreqStep maps each of the seven texts to a number of days or a number of months, leaving the other at zero. Months cannot be expressed in days without drifting, so two outputs are clearer than one. The texts have to match the items of cbxFreq, and an unknown text throws, because silently repeating one date for every period would be worse than a loud failure during development.

Each date is counted from the start date and not from the previous period. Starting on 31 January 2025 with a monthly step, period 2 falls on 28 February and period 3 on 31 March. Stepping from the previous date would stay on the 28th from then on. The plan that SharePay creates may step the other way for such month ends, and that still has to be compared; for start days up to the 28th both ways agree.

Take 100 over 12 periods. Today the user reads "每期 8.33" and that is all. With the preview the same label stays, row 1 shows 8.33 with 91.67 left, row 12 shows 8.33 with 0.04 left, and the summary gives a total of 99.96 and a difference of 0.04. The summary turns red whenever the difference is not zero, so it is hard to overlook.

The gap can go the other way too. With 200 over 12 the rounded amount is 16.67, today's label says just that, and the new total is 200.04 with a difference of -0.04. I keep the sign, since it tells the user whether the periods fall short or overshoot. With 120 over 12 the amount is 10.00, the difference is 0.00 and the summary keeps the normal text colour. A very small amount is covered by the same arithmetic: 0.05 over 12 rounds to 0.00 a period, so the total is 0.00 and the whole 0.05 appears as the difference.

A start date in the past is normal when an existing record is spread, and then several periods are already due the moment the user confirms. I count the rows dated today or earlier, colour them dark blue and put the number in the summary. This is only a comparison with DateTime.Today. It says nothing about when or whether the plan executes them, which chkAuto and the code behind it decide.

Two input states need care. While the form loads, the date is set before a frequency is selected, so setPlan returns early when cbxFreq has no selected item; the later calls then fill the list. The list is therefore built more than once during loading, which is harmless for the default number of rows. The period count is turned into an integer through the "0" format, so a fraction typed into the box is rounded for the rows in the same way as for the count that is sent.

The other state is a start date close to the end of the calendar. A long plan with a wide step could run past the last date that DateTime can hold, and AddMonths would throw from inside a change handler. getPlanDate compares the start date with DateTime.MaxValue moved back by the same step and returns null when the period does not fit. The row then shows a dash, and so does the last date in the summary. I prefer this to limiting dtpBegin, since that would change which dates the form accepts.

Refilling happens inside BeginUpdate and EndUpdate with all rows added at once, because the spin buttons raise the event on every step and a long plan would flicker otherwise. setMoneyOne calls setPlan after writing its label, so the label and the rows always follow the same count. The date and frequency handlers call setPlan directly, as the amount per period does not depend on them.

The form has to grow for this. The client height goes from 226 to 414, both buttons move down by the same distance, and the summary and list sit between the check box and the buttons. The list gets the last tab index, so the keyboard path through the inputs to the two buttons stays as it is. The record list opens this form with a record id and disposes it afterwards; I add no constructor parameter, so that use is unaffected. The comment at the top also needs a sentence saying that the list is a preview only.

A test should pin down the arithmetic and the dates: 100, 200 and 120 over 12 with differences of 0.04, -0.04 and 0.00, a monthly plan from the 31st of January, one case per frequency, and a start date so late that the last periods show a dash. By hand I would check that changing any of the three inputs refreshes the rows and that the due count is right for a start date of today, which counts as due. It is also worth looking at the column widths with large amounts, because the four columns share 300 pixels with the scroll bar.

@@ -3,7 +3,9 @@
  * Load reads the record by id, rejects anything but a single income or expense row, and keeps the
  * row in _oldView along with its amount and direction. btnOK reuses these to build the string
  * parameters for SharePay. The per-period amount shown to the user is recomputed whenever the
- * period count changes, and the same calculation is sent to SharePay.
+ * period count changes, and the same calculation is sent to SharePay. The list of periods under
+ * the inputs is refilled when the start date, the frequency or the period count changes; it is a
+ * preview only and nothing in it is sent to SharePay.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +34,12 @@
         private CheckBox chkAuto;
         private Button btnOK;
         private Button btnCacel;
+        private Label lblPlan;
+        private ListView lvwPlan;
+        private ColumnHeader colNo;
+        private ColumnHeader colDate;
+        private ColumnHeader colMoney;
+        private ColumnHeader colLeft;
 
         private string _recId;
         /// <summary>
@@ -89,13 +97,118 @@
         {
             // The period count is at least 2 (the nudNum minimum), so there is no division by
             // zero. decimal.Round rounds midpoints to even. With 100 over 12 periods each is 8.33,
-            // so the periods add up to 99.96, not 100.
+            // so the periods add up to 99.96, not 100. setPlan shows that difference.
             return decimal.Round(money / this.nudNum.Value, 2);
         }
 
         private void setMoneyOne()
         {
             this.lblMoneyOne.Text = "每期 " + getMoneyOne().ToString("N2");
+            setPlan();
+        }
+
+        /// <summary>
+        /// 分摊频率对应的间隔，以天或月计，另一个为 0
+        /// </summary>
+        private static void getFreqStep(string freq, out int days, out int months)
+        {
+            days = 0;
+            months = 0;
+            // The texts are the items of cbxFreq.
+            switch (freq)
+            {
+                case "每天":
+                    days = 1;
+                    break;
+                case "每周":
+                    days = 7;
+                    break;
+                case "每月":
+                    months = 1;
+                    break;
+                case "每季度":
+                    months = 3;
+                    break;
+                case "每半年":
+                    months = 6;
+                    break;
+                case "每年":
+                    months = 12;
+                    break;
+                case "每2年":
+                    months = 24;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("freq");
+            }
+        }
+
+        /// <summary>
+        /// 第 index 期（从 0 起）的日期，超出 DateTime 范围时为 null
+        /// </summary>
+        private DateTime? getPlanDate(int index, int days, int months)
+        {
+            DateTime begin = this.dtpBegin.Value.Date;
+            if (begin > DateTime.MaxValue.AddMonths(-months * index).AddDays(-days * index))
+            {
+                return null;
+            }
+            // Counted from the first period, not from the previous one, so a plan that starts on
+            // the 31st returns to the 31st after a shorter month.
+            return begin.AddMonths(months * index).AddDays(days * index);
+        }
+
+        /// <summary>
+        /// 预览各期的日期、金额和剩余，并汇总合计与总额的差额
+        /// </summary>
+        private void setPlan()
+        {
+            // Load sets the date before the frequency, so the first call finds none selected.
+            if (this.cbxFreq.SelectedItem == null)
+            {
+                return;
+            }
+            int days, months;
+            getFreqStep(this.cbxFreq.SelectedItem.ToString(), out days, out months);
+            // Rounded with the same format as the count sent to SharePay.
+            int num = int.Parse(this.nudNum.Value.ToString("0"));
+            decimal one = getMoneyOne();
+            decimal left = money;
+            string dateText = "";
+            int due = 0;
+            ListViewItem[] items = new ListViewItem[num];
+            for (int i = 0; i < num; i++)
+            {
+                DateTime? date = getPlanDate(i, days, months);
+                dateText = date.HasValue ? date.Value.ToShortDateString() : "—";
+                left -= one;
+                items[i] = new ListViewItem(new string[] { (i + 1).ToString(), dateText, one.ToString("N2"), left.ToString("N2") });
+                // Periods dated today or earlier are already due.
+                if (date.HasValue && date.Value <= DateTime.Today)
+                {
+                    items[i].ForeColor = Color.DarkBlue;
+                    due++;
+                }
+            }
+            this.lvwPlan.BeginUpdate();
+            this.lvwPlan.Items.Clear();
+            this.lvwPlan.Items.AddRange(items);
+            this.lvwPlan.EndUpdate();
+            // What is left after the last period is the rounding difference; it is negative when
+            // the periods add up to more than the total.
+            this.lblPlan.Text = "合计 " + (money - left).ToString("N2") + "，与总额相差 " + left.ToString("N2")
+                + "\r\n末期 " + dateText + "，至今天已到期 " + due.ToString() + " 期";
+            this.lblPlan.ForeColor = left == 0 ? SystemColors.ControlText : Color.Red;
+        }
+
+        private void dtpBegin_ValueChanged(object sender, EventArgs e)
+        {
+            setPlan();
+        }
+
+        private void cbxFreq_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            setPlan();
         }
 
         private void nudNum_ValueChanged(object sender, EventArgs e)
@@ -178,6 +291,12 @@
             this.chkAuto = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCacel = new System.Windows.Forms.Button();
+            this.lblPlan = new System.Windows.Forms.Label();
+            this.lvwPlan = new System.Windows.Forms.ListView();
+            this.colNo = new System.Windows.Forms.ColumnHeader();
+            this.colDate = new System.Windows.Forms.ColumnHeader();
+            this.colMoney = new System.Windows.Forms.ColumnHeader();
+            this.colLeft = new System.Windows.Forms.ColumnHeader();
             panelTop = new System.Windows.Forms.Panel();
             pictureBox1 = new System.Windows.Forms.PictureBox();
             label1 = new System.Windows.Forms.Label();
@@ -240,6 +359,7 @@
             this.dtpBegin.Name = "dtpBegin";
             this.dtpBegin.Size = new System.Drawing.Size(110, 21);
             this.dtpBegin.TabIndex = 0;
+            this.dtpBegin.ValueChanged += new System.EventHandler(this.dtpBegin_ValueChanged);
             // 
             // label2
             // 
@@ -256,6 +376,7 @@
             this.cbxFreq.Name = "cbxFreq";
             this.cbxFreq.Size = new System.Drawing.Size(110, 20);
             this.cbxFreq.TabIndex = 1;
+            this.cbxFreq.SelectedIndexChanged += new System.EventHandler(this.cbxFreq_SelectedIndexChanged);
             // 
             // label3
             // 
@@ -296,7 +417,7 @@
             // btnOK
             // 
             this.btnOK.Image = Selvetix.Finance.WinUI.Properties.Resources.dui14;
-            this.btnOK.Location = new System.Drawing.Point(80, 190);
+            this.btnOK.Location = new System.Drawing.Point(80, 378);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(69, 23);
             this.btnOK.TabIndex = 4;
@@ -309,7 +430,7 @@
             // 
             this.btnCacel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCacel.Image = Selvetix.Finance.WinUI.Properties.Resources.close;
-            this.btnCacel.Location = new System.Drawing.Point(190, 190);
+            this.btnCacel.Location = new System.Drawing.Point(190, 378);
             this.btnCacel.Name = "btnCacel";
             this.btnCacel.Size = new System.Drawing.Size(69, 23);
             this.btnCacel.TabIndex = 5;
@@ -318,12 +439,57 @@
             this.btnCacel.UseVisualStyleBackColor = true;
             this.btnCacel.Click += new System.EventHandler(this.btnCacel_Click);
             // 
+            // lblPlan
+            // 
+            this.lblPlan.Location = new System.Drawing.Point(20, 184);
+            this.lblPlan.Name = "lblPlan";
+            this.lblPlan.Size = new System.Drawing.Size(300, 30);
+            this.lblPlan.Text = "";
+            // 
+            // lvwPlan
+            // 
+            this.lvwPlan.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colNo, this.colDate, this.colMoney, this.colLeft });
+            this.lvwPlan.FullRowSelect = true;
+            this.lvwPlan.GridLines = true;
+            this.lvwPlan.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwPlan.Location = new System.Drawing.Point(20, 218);
+            this.lvwPlan.MultiSelect = false;
+            this.lvwPlan.Name = "lvwPlan";
+            this.lvwPlan.Size = new System.Drawing.Size(300, 150);
+            this.lvwPlan.TabIndex = 6;
+            this.lvwPlan.UseCompatibleStateImageBehavior = false;
+            this.lvwPlan.View = System.Windows.Forms.View.Details;
+            // 
+            // colNo
+            // 
+            this.colNo.Text = "期次";
+            this.colNo.Width = 40;
+            // 
+            // colDate
+            // 
+            this.colDate.Text = "日期";
+            this.colDate.Width = 80;
+            // 
+            // colMoney
+            // 
+            this.colMoney.Text = "金额";
+            this.colMoney.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colMoney.Width = 75;
+            // 
+            // colLeft
+            // 
+            this.colLeft.Text = "剩余";
+            this.colLeft.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colLeft.Width = 80;
+            // 
             // frmSharePay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCacel;
-            this.ClientSize = new System.Drawing.Size(340, 226);
+            this.ClientSize = new System.Drawing.Size(340, 414);
+            this.Controls.Add(this.lvwPlan);
+            this.Controls.Add(this.lblPlan);
             this.Controls.Add(this.btnCacel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkAuto);
